The three rejection branches that save a receipt each build the same informational dialog by hand: the "Informacja" title, the info style, a new window manager and a modal show. Only the message text differs. Please collapse this repetition so that every rejection shows its dialog the same way, and so a future tweak is made once.

Today each rejection in AddReceiptButtonClick builds its own dialog. It creates a MessageBoxViewModel with a message, the title "Informacja" and MessageBoxModel.Info, then a new WindowManager, then calls ShowDialog. This happens three times: when no receipt image is loaded, when NameReceipt is empty, and when it holds only whitespace. The only difference between the blocks is the message string. Even the layout of the constructor call drifts, since one block splits its arguments over three lines and the others over two. That drift is how copies start to diverge. If someone later changes the title or the dialog style in one branch and forgets the others, nothing stops them.

I want a single private method that takes only the message and does the rest: same title, same MessageBoxModel.Info, a fresh WindowManager, and a modal ShowDialog. Each branch then becomes one call with its own text. I also considered flattening the nested ifs into early returns. That would touch the whole control flow and the save path. It goes beyond the duplication I want to remove, so I keep the nesting and the order of the checks exactly as they are. The method stays private, so nothing outside the class changes, and ReceiptWindowViewModel still just constructs the view model and shows it.

Behaviour must not change at all. The message texts move character for character into the calls, including "Aby dodać dowód zakupu należy najpierw go wybrać!" with its exclamation mark. Each call still creates a new WindowManager, as before. The success branch still saves and calls TryClose. The rejection branches still leave the window open, because the helper only shows a dialog and returns.

Take NameReceipt = "" with an image loaded. Before, this shows a modal box with "Nazwa dowodu zakupu nie może być pusta." titled "Informacja". After, the same call path passes that text to the helper and produces the same box. With NameReceipt = "   ", both versions show the spaces-only message. A test should check that each of the three cases produces exactly its message with the "Informacja" title and the Info style, and that no save happens.

@@ -93,27 +93,17 @@
                     }
                     else
                     {
-                        var MessageBox = new MessageBoxViewModel("Nazwa dowodu zakupu nie może składać się tylko z spacji.",
-                            "Informacja",
-                            MessageBoxModel.Info);
-                        var windowManager = new WindowManager();
-                        windowManager.ShowDialog(MessageBox);
+                        ShowInformation("Nazwa dowodu zakupu nie może składać się tylko z spacji.");
                     }
                 }
                 else
                 {
-                    var MessageBox = new MessageBoxViewModel("Nazwa dowodu zakupu nie może być pusta.", "Informacja",
-                        MessageBoxModel.Info);
-                    var windowManager = new WindowManager();
-                    windowManager.ShowDialog(MessageBox);
+                    ShowInformation("Nazwa dowodu zakupu nie może być pusta.");
                 }
             }
             else
             {
-                var MessageBox = new MessageBoxViewModel("Aby dodać dowód zakupu należy najpierw go wybrać!", "Informacja",
-                    MessageBoxModel.Info);
-                var windowManager = new WindowManager();
-                windowManager.ShowDialog(MessageBox);
+                ShowInformation("Aby dodać dowód zakupu należy najpierw go wybrać!");
             }
         }
 
@@ -133,5 +123,15 @@
                 receiptThumbnail = changeImageSize.ChangeImage(receipt, 400);
             }
         }
+
+        /// <summary>
+        /// Opens the modal informational dialog, titled "Informacja", used for every rejected input.
+        /// </summary>
+        private void ShowInformation(string message)
+        {
+            var messageBox = new MessageBoxViewModel(message, "Informacja", MessageBoxModel.Info);
+            var windowManager = new WindowManager();
+            windowManager.ShowDialog(messageBox);
+        }
     }
 }
